The prayer timeline can only be emptied: Refresh clears the bars and hour markers, and there is no way to hand the view model a day's prayer times and get a timeline back. Callers holding those times should be able to show them as positioned bars with localized names, hour markers and a window fitted to the day. The now line and each bar's past or next state should stay current while the timeline is up. Isha after midnight must land at the end of the day, and unreadable times must be left out, not drawn at midnight. Existing Refresh calls must keep emptying the timeline.

The pieces of a timeline are already here, but nothing joins them up. There is a list of canonical names in day order, an hour window made of _minHour, _maxHour and _totalHours, a parser for "HH:MM" and a method that places the now line as a percentage. What is missing is a step that takes actual times and turns them into bars and markers. The header comment says what Refresh does: it empties both collections, stops the timer and hides the content and the now line. That is useful for resetting, but it never shows anything.

The obvious candidate is to make Refresh do the work, since it already receives the sync state. I decide against it. I would have to assume how SyncState carries prayer times, and the schedule view model already calls Refresh with its sync state and gets an empty timeline back. Changing that result silently is worse than offering a second entry point. So I add ShowTimes, which takes a dictionary from canonical name to time text plus the localization service, and Refresh keeps its meaning. Passing the times in from the schedule view model is a separate step.

ShowTimes begins by calling Refresh with a null state, which gives it the same clean start as any reset: no old bars, no running timer, content hidden. If no usable time is found it returns there, so a dictionary of rubbish looks the same as no timeline at all. Otherwise it fits the window, fills the collections, sets HasContent, places the now line once and starts the timer.

For the window I follow the example already in the comment, where _minHour is 4 and _totalHours is 20. The start is the whole hour of the first prayer and the end is normally 24. Take Fajr 04:30, Dhuhr 12:10, Asr 15:45, Maghrib 19:00 and Isha 20:30. The window becomes 4 to 24. Fajr starts at 2.5 percent, Asr at 58.75, and Isha at 82.5 with a width of 17.5. At 14:30 the now line sits at 52.5 percent. With the default window of 0 to 24 the present arithmetic gives about 60.4 for the same moment, so fitting the window is what makes the line agree with the bars.

Each bar runs from its own start to the start of the next one, and the last bar runs to the end of the window. That gives IsPast a clear meaning: a bar is past once its span is over. At 14:30 in the example Fajr is past, Dhuhr is neither past nor next because it is the current one, and Asr is next. The alternative is to call a prayer past as soon as its time arrives, but then the current period looks the same as one that ended hours ago.

Those two flags change as the day goes on, and PrayerBarVm has them as init-only. I could rebuild the whole collection on every tick, but that makes the view recreate every bar to flip at most three booleans. Instead the bar class derives from the same ObservableObject base as the timeline and raises change notifications for IsPast and IsNext through SetField. Object initializers that set them still compile. The bar also carries its start and end in minutes, so the update compares whole numbers and does not work back from percentages.

Isha after midnight is the case that needs most care. In a northern summer the day can be Fajr 02:40, Maghrib 21:50 and Isha 00:20. ParseMinutes gives 20 for that Isha, which would put it before Fajr. When the last name in the list has a time earlier than the first prayer collected, I count it as belonging to the coming night and add a day, which makes it 1460 minutes. The window then ends at hour 25, one hour past the hour Isha falls in, and Isha starts at about 97.1 percent with a width of about 2.9.

I limit that rule to Isha and to times before the first prayer. If any out-of-order time were moved by a day, a mistyped Isha of 19:10 after a Maghrib of 21:50 would stretch the window to almost two days. A time that is not later than the previous accepted one is simply dropped, and the bars around it join up. That also rules out bars of zero or negative width.

The now line has to agree with this. At present it uses only the hour and minute of the clock, so at 00:10 the value is about 0.17 and, with a window starting at 2, the position is negative and the line is hidden. That is wrong while the night shown is still running. I store the date when the times are laid out and count minutes from its midnight. Ten past midnight on the following night becomes 1450 minutes, which is about 96.4 percent in the 2 to 25 window, with Isha as the next bar. If the times are laid out at 00:10 for the new day, the count is 10, the line is hidden and Fajr is next.

The bar states must be updated before the check that hides the line. That check returns early when the position is below 0 or above 100, and in the early morning, before the window begins, the next prayer still has to be marked. The loop over the bars therefore comes first and the position afterwards. The position formula itself moves into one small helper that the bars, the markers and the now line all share, so they cannot drift apart.

ParseMinutes is too lenient for this job. It returns 0 for a missing colon or a non-numeric hour, which is indistinguishable from a real 00:00, and it turns "7:xx" into 420. A bar drawn at seven from a broken value looks trustworthy and is wrong. I turn it into TryParseMinutes, which reports failure for those inputs and also for hours outside 0 to 23 or minutes outside 0 to 59. "05:30" still gives 330 and a seconds part is still ignored. The bar's own time text is written from the parsed value, so "5:30" is displayed as "05:30".

Hour markers are placed every two hours from the start of the window, labelled on a 24-hour clock. In the 4 to 24 window that gives eleven, from 04:00 at 0 percent to 00:00 at 100 percent. Taking the hour modulo 24 keeps an hour such as 24 from appearing as a label. One marker per hour would probably be crowded on a narrow player window, so I settle on two hours as a named constant that is easy to change.

The timer is a DispatcherTimer created on first use and kept, because Refresh stops it and a later ShowTimes starts it again; creating a new one each time would leave old handlers around. Thirty seconds is enough, since the position has minute resolution. ShowTimes does nothing once the view model is disposed, otherwise it would start a timer that nobody stops. When the day shown is over, the line goes past 100 percent and hides and every bar becomes past, until the caller supplies the next day's times.

Tests can use a fixed TimeProvider. I want the example day at 14:30 to pin 52.5 percent, the window-based bar positions and the Dhuhr and Asr flags. I want the 00:20 Isha laid out during the day and then checked at 00:10 after the clock moves on. An unreadable time must give no bar, a dictionary without any readable time must leave HasContent false, and Refresh after ShowTimes must empty everything. Whether the dispatcher timer can be started in a plain unit test without the headless platform still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps canonical prayer names to localized text and holds bindable state for a prayer timeline:
  * bars, hour markers and a "now" line placed as a percentage of an hour window. The window runs
- * from _minHour over _totalHours hours and defaults to 0 to 24. Refresh empties both collections,
+ * from _minHour over _totalHours hours and defaults to 0 to 24. ShowTimes lays out one day's times,
+ * fits the window to them and starts the timer. Refresh empties both collections,
  * stops the timer and hides the content and the now line. Time is read from an injectable
  * TimeProvider, so the position can be computed against a fixed clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using FenvaLin.Player.Core.Sync;
@@ -40,15 +42,19 @@
 
 public sealed class PrayerTimelineViewModel : ObservableObject, IDisposable
 {
+    private const int MinutesPerDay = 24 * 60;
+    private const int MarkerStepHours = 2;
+    private static readonly TimeSpan _nowLineInterval = TimeSpan.FromSeconds(30);
     private static readonly string[] _names = { "Fajr", "Dhuhr", "Asr", "Maghrib", "Isha" };
 
     private bool _hasContent;
     private double _nowPercent;
     private bool _showNowLine;
     /// <summary>
-    /// The hour window used for positions. _totalHours is the divisor in UpdateNowLine and starts
-    /// at 24.
-    /// </summary>
+    /// The hour window used for positions, counted from midnight of _day. _totalHours is the
+    /// divisor in PercentAt and starts at 24. _maxHour exceeds 24 when Isha is after midnight.
+    /// </summary>
+    private DateTime _day;
     private double _minHour;
     private double _maxHour = 24;
     private double _totalHours = 24;
@@ -87,6 +93,89 @@
         ShowNowLine = false;
     }
 
+    /// <summary>
+    /// Shows today's prayer times, given as "HH:MM" by canonical name. Missing, unreadable or
+    /// out-of-order times are left out; with none left the timeline stays empty.
+    /// </summary>
+    public void ShowTimes(IReadOnlyDictionary<string, string> times, ILocalizationService loc)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        Refresh(null, loc);
+        var entries = CollectStarts(times);
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        _day = LocalNow.Date;
+        _minHour = entries[0].Start / 60;
+        _maxHour = Math.Max(24, entries[^1].Start / 60 + 1);
+        _totalHours = _maxHour - _minHour;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var (canonicalName, start) = entries[i];
+            // A bar lasts until the next prayer, the last one until the window ends.
+            int end = i + 1 < entries.Count ? entries[i + 1].Start : (int)_maxHour * 60;
+            string name = PrayerNameCatalog.Localized(loc, canonicalName);
+            string time = $"{start / 60 % 24:00}:{start % 60:00}";
+            Bars.Add(new PrayerBarVm
+            {
+                Name = name,
+                Time = time,
+                Label = $"{name} {time}",
+                StartMinutes = start,
+                EndMinutes = end,
+                LeftPercent = PercentAt(start),
+                WidthPercent = PercentAt(end) - PercentAt(start),
+            });
+        }
+
+        for (int hour = (int)_minHour; hour <= _maxHour; hour += MarkerStepHours)
+        {
+            Hours.Add(new PrayerHourMarkerVm { Label = $"{hour % 24:00}:00", LeftPercent = PercentAt(hour * 60) });
+        }
+
+        HasContent = true;
+        UpdateNowLine();
+        if (_timer is null)
+        {
+            _timer = new DispatcherTimer { Interval = _nowLineInterval };
+            _timer.Tick += (_, _) => UpdateNowLine();
+        }
+
+        _timer.Start();
+    }
+
+    private static List<(string Name, int Start)> CollectStarts(IReadOnlyDictionary<string, string> times)
+    {
+        var entries = new List<(string Name, int Start)>();
+        foreach (var name in _names)
+        {
+            if (!times.TryGetValue(name, out var text) || !TryParseMinutes(text, out int start))
+            {
+                continue;
+            }
+
+            // Isha earlier than the first prayer belongs to the coming night: "00:20" is 1460.
+            if (name == _names[^1] && entries.Count > 0 && start < entries[0].Start)
+            {
+                start += MinutesPerDay;
+            }
+
+            if (entries.Count == 0 || start > entries[^1].Start)
+            {
+                entries.Add((name, start));
+            }
+        }
+
+        return entries;
+    }
+
     private void UpdateNowLine()
     {
         // Once disposed, the position is no longer updated.
@@ -95,11 +184,18 @@
             return;
         }
 
-        var now = LocalNow;
-        double current = now.Hour + now.Minute / 60.0;
-        // For example, with _minHour 4 and _totalHours 20, a time of 14:30 gives current 14.5 and
-        // pos 10.5 × 100 / 20 = 52.5. Positions below 0 or above 100 hide the line.
-        double pos = (current - _minHour) * 100.0 / _totalHours;
+        // Counted from midnight of the day shown, so 00:10 the following night is 1450, not 10.
+        int minutes = (int)(LocalNow - _day).TotalMinutes;
+        bool nextFound = false;
+        foreach (var bar in Bars)
+        {
+            bar.IsPast = bar.EndMinutes <= minutes;
+            bar.IsNext = !nextFound && bar.StartMinutes > minutes;
+            nextFound |= bar.IsNext;
+        }
+
+        // Positions below 0 or above 100 hide the line.
+        double pos = PercentAt(minutes);
         if (pos < 0 || pos > 100)
         {
             ShowNowLine = false;
@@ -111,20 +207,32 @@
     }
 
     /// <summary>
+    /// Position in the hour window. For example, with _minHour 4 and _totalHours 20, 870 minutes
+    /// (14:30) gives 10.5 × 100 / 20 = 52.5.
+    /// </summary>
+    private double PercentAt(int minutes) => (minutes / 60.0 - _minHour) * 100.0 / _totalHours;
+
+    /// <summary>
     /// Turns "HH:MM" into minutes since midnight. For example, "05:30" gives 330, and any seconds
-    /// part is ignored. A missing colon or a non-numeric hour gives 0, and a bad minute part counts
-    /// as 0, so "7:xx" gives 420.
-    /// </summary>
-    private static int ParseMinutes(string t)
-    {
+    /// part is ignored. Returns false for a missing colon, a non-numeric part such as "7:xx", or
+    /// an hour or minute out of range.
+    /// </summary>
+    private static bool TryParseMinutes(string t, out int minutes)
+    {
+        minutes = 0;
         var parts = t.Split(':');
-        if (parts.Length < 2 || !int.TryParse(parts[0], out int h))
-        {
-            return 0;
-        }
-
-        int m = int.TryParse(parts[1], out int mm) ? mm : 0;
-        return h * 60 + m;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out int h) || !int.TryParse(parts[1], out int m))
+        {
+            return false;
+        }
+
+        if (h < 0 || h > 23 || m < 0 || m > 59)
+        {
+            return false;
+        }
+
+        minutes = h * 60 + m;
+        return true;
     }
 
     /// <summary>
@@ -143,13 +251,21 @@
     public double LeftPercent { get; init; }
 }
 
-public sealed class PrayerBarVm
-{
+public sealed class PrayerBarVm : ObservableObject
+{
+    private bool _isPast;
+    private bool _isNext;
+
     public string Name { get; init; } = "";
     public string Time { get; init; } = "";
     public double LeftPercent { get; init; }
     public double WidthPercent { get; init; }
-    public bool IsPast { get; init; }
-    public bool IsNext { get; init; }
+    /// <summary>
+    /// Span in minutes since midnight of the day shown; above 1440 means the following night.
+    /// </summary>
+    public int StartMinutes { get; init; }
+    public int EndMinutes { get; init; }
+    public bool IsPast { get => _isPast; set => SetField(ref _isPast, value); }
+    public bool IsNext { get => _isNext; set => SetField(ref _isNext, value); }
     public string Label { get; init; } = "";
 }
